Heart, booster and character rewards have no text label. Only gold and essence get a localized name from the type-label helper. The reward-to-text helper still joins an empty label and the amount with a space, so a heart reward of 5 reads " 5". The daily reward list then shows "X  5".

Booster prices have a sprite helper but no label helper, while treasure prices have both.

Every reward and price type that already has an icon should also have a proper localized label, read from the string table in the same way as the existing ones.

Today RewardTypeString switches on the reward type and returns a string-table entry for only two cases: RT_GOLD reads "common_reward_gold" and RT_ESSENCE reads "common_reward_essence". Everything else falls to the default and returns string.Empty. Its summary says this plainly: only gold and essence have localized labels.

RewardToString is built on top of that. For RT_GOLD, RT_ESSENCE, RT_HEART, RT_BOOSTER and RT_CHAR it returns RewardTypeString(type) + " " + param1. Three of those five types have no label, so the result for them is a lone space followed by the amount. RewardTypeSpriteName, by contrast, already maps all five: gold, cash, the heart sprite, and the booster or character icon looked up by param2.

So the icons are complete and the text is not. That gap shows up directly in the UI. The daily reward list item sets its label to "X " plus RewardToString. The star box panel and the game-clear screen put RewardToString output straight into a label.

Take a heart reward with param1 "5". The present lines give " 5", and the daily list shows "X  5", with a double space and no word. A gold reward with param1 "100" gives the gold label, a space and "100", which is what the heart reward should look like too. After the change, RT_HEART returns the string for "common_reward_heart", so the same input gives that label, a space and "5". Booster and character rewards follow the same pattern with "common_reward_booster" and "common_reward_char".

The price side has the same asymmetry. TreasurePriceTypeString exists next to GetTreasurePriceSpriteName and maps TPT_GOLD to the gold label and TPT_CASH to the essence label. GetBoosterPriceSpriteName has no text counterpart, even though it already treats BPT_ESSENCE as "cash_icon" and BPT_GOLD as "gold_icon", exactly as the essence and gold rewards do.

I'll add a booster price label function that mirrors TreasurePriceTypeString. BPT_ESSENCE reads the essence label and BPT_GOLD reads the gold label. Any other value returns string.Empty, the same fall-through shape as GetBoosterPriceSpriteName. Nothing calls it yet. The booster purchase control sets its price sprite through GetBoosterPriceSpriteName and would probably be the first to use it.

With the gold and essence keys now read from three functions, repeating the literal strings invites drift. A typo in one copy would quietly show the key, or nothing, in one screen only. So I'm putting all five label keys in private constants at the top of the class, with a comment that each needs a row in the string table. The keys stay private. They are an internal detail of how labels are looked up, and no caller should need them.

For boosters and characters I'm choosing a generic label per type rather than the name of the specific booster or character. RewardTypeString takes only the type. Putting item names there would mean widening its signature to take param2 and reading more fields from BoosterData and CharacterData. The only field used here today is IconName. That is a bigger step and a different feature. A generic "booster" or "character" label fixes the empty text now without touching the signature. RewardTypeSpriteName already shows the specific item through its icon, so the pair still identifies the reward.

I also considered a narrower fix in RewardToString alone: skip the separating space when the label is empty. That would turn " 5" into "5", but hearts, boosters and characters would still show a bare number. The daily list would still read "X 5" with no indication of what the 5 is. Giving those types real labels removes the cause. The join in RewardToString can then stay exactly as it is, so gold and essence output is untouched.

The docs have to keep up. The RewardTypeString summary that says only gold and essence have labels becomes false, so I'm rewriting it. The new summary says every type with a sprite has a label, boosters and characters get a generic one, and anything else yields an empty string. I'm extending the comment in RewardToString to say that every type in its group now has its own label. I'm also adjusting the header comment to say that each sprite-mapped type also has a label. It still says that unmapped types give an empty string, which remains true through the default branches.

The edge cases are mostly about what does not change. Any REWARD_TYPE outside the five still returns string.Empty from RewardTypeString, and RewardToString's default still returns string.Empty, so unknown types stay blank rather than turning into " 5". The gold and essence paths read the same keys as before, through constants, so their output is identical. TreasurePriceTypeString keeps mapping TPT_CASH to the essence label and TPT_GOLD to the gold label. RewardTypeSpriteName is left alone, including its sprite names, so every existing caller gets the same icons.

The real dependency lies outside this class. The string table needs rows for "common_reward_heart", "common_reward_booster" and "common_reward_char", and that still has to be checked. How DataManager's String.Get behaves for a missing key is probably a fallback of some kind, such as the key itself or an empty string. In either case a missing row would show up as odd text rather than a crash, but the rows should land together with this change.

A test should pin down a few things. RewardTypeString must return a non-empty string for each of the five sprite-mapped types, and string.Empty for a type outside them. RewardToString(RT_HEART, "5", "") must equal the heart label, a space and "5", and RewardToString(RT_GOLD, "100", "") must still equal the gold label, a space and "100". BoosterPriceTypeString for BPT_GOLD and BPT_ESSENCE must equal TreasurePriceTypeString for TPT_GOLD and TPT_CASH respectively, so the two price families never disagree about what gold and essence are called.

@@ -1,7 +1,7 @@
 /*
  * Maps reward and price types to sprite names and localized labels for the UI, returning an empty
- * string for any type without a mapping. Labels come from DataManager's string table, and booster
- * or character icons come from its data tables.
+ * string for any type without a mapping. Every type that has a sprite also has a label. Labels come
+ * from DataManager's string table, and booster or character icons come from its data tables.
  */
 using UnityEngine;
 using Protocol;
@@ -12,6 +12,13 @@
 
 public static class GUICommon
 {
+	// String table keys for reward and price labels. Each key must have a row in the string table.
+	private const string LABEL_KEY_GOLD = "common_reward_gold";
+	private const string LABEL_KEY_ESSENCE = "common_reward_essence";
+	private const string LABEL_KEY_HEART = "common_reward_heart";
+	private const string LABEL_KEY_BOOSTER = "common_reward_booster";
+	private const string LABEL_KEY_CHAR = "common_reward_char";
+
 	// reward_data_key.txt 에 추가되는 row 당 이쪽에도 항목을 추가해야 함
 	public static string RewardTypeSpriteName(REWARD_TYPE type, string param1 = "", string param2="")
 	{
@@ -42,17 +49,28 @@
 	}
 
 	/// <summary>
-	/// Only gold and essence have localized labels; every other reward type yields an empty string.
+	/// Every reward type that has a sprite in RewardTypeSpriteName also has a localized label here.
+	/// Booster and character rewards get a generic label rather than the name of the specific item.
+	/// Any other reward type yields an empty string.
 	/// </summary>
 	public static string RewardTypeString(REWARD_TYPE type)
 	{
 		switch(type)
 		{
 		case REWARD_TYPE.RT_GOLD:
-			return DataManager.instance.String.Get("common_reward_gold");
+			return DataManager.instance.String.Get(LABEL_KEY_GOLD);
 			
 		case REWARD_TYPE.RT_ESSENCE:
-			return DataManager.instance.String.Get("common_reward_essence");
+			return DataManager.instance.String.Get(LABEL_KEY_ESSENCE);
+			
+		case REWARD_TYPE.RT_HEART:
+			return DataManager.instance.String.Get(LABEL_KEY_HEART);
+			
+		case REWARD_TYPE.RT_BOOSTER:
+			return DataManager.instance.String.Get(LABEL_KEY_BOOSTER);
+			
+		case REWARD_TYPE.RT_CHAR:
+			return DataManager.instance.String.Get(LABEL_KEY_CHAR);
 			
 		default:
 			return string.Empty;
@@ -69,7 +87,8 @@
 		case REWARD_TYPE.RT_BOOSTER:
 		case REWARD_TYPE.RT_CHAR:
 			// Joins the type label and param1 with a space, so a gold reward with param1 "100"
-			// gives the gold label followed by " 100".
+			// gives the gold label followed by " 100". Every type in this group has its own label,
+			// so hearts, boosters and characters read the same way.
 			return RewardTypeString(type) + " " + param1;
 			
 		default:
@@ -94,6 +113,23 @@
 		return string.Empty;
 	}	
 
+	/// <summary>
+	/// Booster prices share the reward labels: essence prices read as essence and gold prices as gold,
+	/// matching the sprites from GetBoosterPriceSpriteName.
+	/// </summary>
+	public static string BoosterPriceTypeString(BoosterData.PRICE_TYPE priceType)
+	{
+		switch(priceType)
+		{
+		case BoosterData.PRICE_TYPE.BPT_ESSENCE:
+			return DataManager.instance.String.Get(LABEL_KEY_ESSENCE);
+
+		case BoosterData.PRICE_TYPE.BPT_GOLD:
+			return DataManager.instance.String.Get(LABEL_KEY_GOLD);
+		}
+		return string.Empty;
+	}
+
 	public static string GetTreasurePriceSpriteName(TreasureBoxData.PriceType_e priceType)
 	{
 		switch(priceType)
@@ -115,9 +151,9 @@
 		switch(type)
 		{
 		case TreasureBoxData.PriceType_e.TPT_GOLD:
-			return DataManager.instance.String.Get("common_reward_gold");
+			return DataManager.instance.String.Get(LABEL_KEY_GOLD);
 		case TreasureBoxData.PriceType_e.TPT_CASH:
-			return DataManager.instance.String.Get("common_reward_essence");
+			return DataManager.instance.String.Get(LABEL_KEY_ESSENCE);
 		default: return string.Empty;
 		}
 	}
